The boss's second phase starts the instant its HP falls below half, while the body is still at the beginning of its five-second turn. It should start only once the turn has finished, and not at all if the boss dies mid-turn, so players see the transition before facing it.

When HP falls below half of maxHP, Update calls GotoMissleGunStage, which begins a 5-second rotation of body to z 180 and then calls MissleGunStage on the very next statement. RotateTo only starts the tween and returns, so nothing waits for it. The hash passes oncompletetarget but no oncomplete, so iTween knows which object to notify but has no method to call. That looks like a callback that was never finished.

I want to complete that callback rather than count five seconds by hand in Update. A separate timer would repeat the duration already given to the tween, and the two could drift apart. Because HP is still below half on the following frames, the stage has to leave 0 as soon as the turn begins; otherwise every frame would start the turn again. Stage 1 fits as the waiting value, and the comment in Update that says the switch goes straight to 2 has to be corrected.

Take maxHP 5000 and HP 2499. Today the second phase begins in the same frame, with the body barely rotated. With the change, that frame sets stage to 1 and starts the turn, and MissleGunStage runs when the tween completes, about five seconds later. If HP drops further to 1000 in between, the stage 0 check is no longer reached, so the turn is not restarted. At exactly 2500 nothing happens in either case, since the comparison is strict.

The delay opens one new case: the boss can be killed while turning. If HP is 0 three seconds in and the object still exists when the tween ends, the callback must not launch a new phase, so it returns when HP is zero or less. A test should pin down that the second phase has not begun right after crossing half HP, that it begins once when the turn completes, and that it never begins if HP reaches 0 first. It is worth checking in play that five seconds of waiting feels right alongside the lightning, which still switches on immediately.

@@ -128,8 +128,8 @@
 		}
 		
 		if(stage == 0) {
-			// Changes phase on the first frame HP is below half, e.g. maxHP 5000 switches below
-			// 2500; the switch sets stage to 2, so this runs once.
+			// Starts the phase change on the first frame HP is below half, e.g. maxHP 5000 switches
+			// below 2500; stage becomes 1 during the turn and 2 after it, so this runs once.
 			if(HP < 0.5f * maxHP) {
 				GotoMissleGunStage();
 				lightning.emit = true;
@@ -203,9 +203,21 @@
 	
 	public virtual void GotoMissleGunStage() 
 	{
-		// The 180-degree turn takes 5 seconds, but the phase change below happens at once rather
-		// than after it.
-		iTween.RotateTo(body, iTween.Hash("z", 180, "time", 5, "oncompletetarget", this.gameObject));
+		// Stage 1 lasts for the 5 seconds of the 180-degree turn; OnTurnComplete then starts the
+		// second phase.
+		stage = 1;
+		iTween.RotateTo(body, iTween.Hash("z", 180, "time", 5, "oncomplete", "OnTurnComplete", "oncompletetarget", this.gameObject));
+	}
+	
+	/// <summary>
+	/// Called by iTween, by name, when the body has finished turning.
+	/// </summary>
+	public virtual void OnTurnComplete() 
+	{
+		// A boss killed during the turn must not start its second phase.
+		if(HP <= 0) {
+			return;
+		}
 		
 		MissleGunStage();
 	}
